The friend list screen shows the number of friends against the maximum, such as "12/50", but a full list looks the same as any other. A player at "50/50" has to compare the two numbers to see that no place is left. The count should stand out in a different color, red by default, when the number of friends has reached the maximum. It should return to its usual color as soon as a deletion frees a place. Designers should be able to choose the highlight color in the inspector. The wording of the count must stay as it is.

The count text is written in two places. The user info callback in openScene reads friendMax and then sets _FriendPossessionText.text to the length of _model.GetFriendInfoList(), a slash and friendMax. The coroutine that completes a deletion writes the same expression again after the result popup has opened. Both places only join the two values into a string, and neither compares them, so the screen never treats a full list as a special state.

The need follows directly from that. With 12 friends and a maximum of "50" the text is "12/50", and with 50 friends it is "50/50", drawn in whatever color the Text component already has. The player most likely cares about the maximum when no place is left, and that is when the display should say so without any arithmetic. Both values are already at hand when the text is written, so no further request to the server is needed.

I want the text and its color to be decided together. If I put the comparison into openScene only, a list that opens at "50/50" would stay highlighted after a deletion, because the second place would change the string to "49/50" and leave the color alone. Repeating the comparison in both places would work, but the two copies could drift apart. One private method, updatePossessionText, therefore sets both properties, and both places call it. The count is read once inside it, so the number shown and the number compared cannot differ.

Another option is a separate "list is full" label or an extra phrase in the count. A label would need a new object in the scene and a reference assigned to it, and a longer string could overflow the space that the text has now. Recoloring the existing Text needs neither. The highlight is a serialized field, _possessionFullColor, initialized to Color.red. Unity keeps a field initializer when the saved scene data has no value for that field, so an existing scene gets red without being touched, and a designer can still pick another color.

Returning to the usual color needs more care than setting the highlight. I do not want to hard-code the usual color, because it belongs to the Text component in the scene. So I store it in _possessionNormalColor before the first recoloring. That field is a nullable Color, and it is filled only while it has no value. If it were read on every redraw, a redraw at "50/50" would store red as the usual color, and the text would stay red at "49/50". The same mistake could happen if openScene runs again on the same object while the text is highlighted, and storing the color only once covers that case too.

friendMax is a string, so the comparison has to parse it. int.TryParse fits better than int.Parse here, because the maximum is used only for display today and an odd value must not start throwing inside the API callback. If the value is null or not a number, isPossessionFull returns false, the text is still written as it is now, and the usual color is kept. A maximum of "0" does parse and counts as reached, which is correct when taken literally, since no friend can be added under it.

The comparison is count >= max rather than equality. A player could hold more friends than the maximum if the maximum is ever lowered, and "51/50" is also a list with no free place. With a maximum of "50", 49 friends give "49/50" in the usual color, 50 give "50/50" in the highlight color, and 51 give "51/50" in the highlight color as well. Under the present lines all three strings come out in the same color.

The timing after a deletion stays as it is. The coroutine waits for ReViewList, then for the result popup to open, and only then redraws the count. For a player who starts at "50/50", the number and the color therefore change in the same step, to "49/50" in the usual color. Moving the redraw ahead of the popup might look a little quicker, but it would be a separate change in behavior that this need does not call for.

The new fields and methods are all private, so other classes in the Torrenia.Fc.FriendList namespace are not affected. The header comment explains how friendMax travels from openScene to the later count updates, so it should also mention the color. One thing still has to be checked in the scene: that no animation drives the color of this Text, because it would compete with the value set here.

A test should pin down the boundary with 49, 50 and 51 friends against "50", checking both the string and the color. It should also go from 50 friends to 49 and expect the color that the Text had at the start, including after two redraws in a row at 50. A last case should use a maximum that is not a number and expect the unchanged string in the usual color, with no exception.

@@ -4,7 +4,9 @@
  * delete events. A delete opens a confirmation popup, and its OK button sends DEL_FRIEND. On
  * success ReViewList refetches and rebuilds the list before the result popup opens and the count
  * text updates. _selectFriend carries the chosen friend from the confirmation to the API call, and
- * friendMax carries the maximum from openScene to later count updates.
+ * friendMax carries the maximum from openScene to later count updates. The count text is drawn in
+ * _possessionFullColor while the list is at its maximum and gets its own color back once a
+ * deletion frees a place.
  */
 using Extensions;
 using UnityEngine;
@@ -33,12 +35,26 @@
 			_FriendPossessionText;
 
 		/// <summary>
+		/// Color of the count text while the number of friends is at or above the maximum. Can be
+		/// changed in the inspector.
+		/// </summary>
+		[SerializeField]
+		private Color
+			_possessionFullColor = Color.red;
+
+		/// <summary>
 		/// Kept as the string read from user info in openScene and reused when the count is redrawn
 		/// after a deletion.
 		/// </summary>
 		private string
 			friendMax;
-			
+
+		/// <summary>
+		/// Color that the count text has in the scene. Stored before the text is first recolored, so
+		/// that it can be restored when the list is no longer full.
+		/// </summary>
+		private Color?
+			_possessionNormalColor;
 
 		/// <summary>
 		/// Set when the delete confirmation opens; read later by the name text and by the
@@ -63,8 +79,8 @@
 			                                                              {
 				var userJsonObj = JsonObject.GetJsonDicForKey ( result._data , DefsJsonKey.UserInfo.USER_INFO_KEY );
 				friendMax = JsonObject.GetStringForKey ( userJsonObj , DefsJsonKey.UserInfo.FRIEND_MAX ).ToString (); 
-				// With 12 friends and a maximum of "50", this shows "12/50".
-				_FriendPossessionText.text = _model.GetFriendInfoList().Length + "/" + friendMax;
+				// With 12 friends and a maximum of "50", this shows "12/50" in the usual color.
+				updatePossessionText ( );
 			} ) );
 			yield return _friendScrollView.Initialize ( _model ).ToYieldInstruction ( );
 
@@ -191,8 +207,40 @@
 			yield return StartCoroutine ( ReViewList ( ) );
 			yield return StartCoroutine ( _objPopup.openAnimetion ( PopupManager.PopupKey.Result, textConfirmation ( createReleaseCompletionText ( ) ) ) );
 
-			_FriendPossessionText.text = _model.GetFriendInfoList().Length + "/" + friendMax;
-		}
+			updatePossessionText ( );
+		}
+
+		/// <summary>
+		/// フレンド所持数の表示を更新する
+		/// </summary>
+		private void updatePossessionText ( )
+		{
+			// Stored only once, so a redraw while the text is highlighted cannot overwrite the
+			// color that was set in the scene.
+			if ( !_possessionNormalColor.HasValue )
+			{
+				_possessionNormalColor = _FriendPossessionText.color;
+			}
+
+			int count = _model.GetFriendInfoList().Length;
+			_FriendPossessionText.text = count + "/" + friendMax;
+			_FriendPossessionText.color = isPossessionFull ( count ) ? _possessionFullColor : _possessionNormalColor.Value;
+		}
+
+		/// <summary>
+		/// フレンド所持数が上限に達しているか
+		/// </summary>
+		private bool isPossessionFull ( int count )
+		{
+			// friendMax is kept as a string. A value that is not a number never counts as full.
+			int max;
+			if ( !int.TryParse ( friendMax, out max ) )
+			{
+				return false;
+			}
+			return count >= max;
+		}
+
 		/// <summary>
 		/// 再読み込みを行う
 		/// </summary>
